Asking for a new banner while one is already loaded takes the current one away at once. The bottom of the screen stays empty during the load, the replacement arrives hidden even if the old banner was visible, and a failed load leaves nothing to show. RequestAd should leave the loaded banner usable until its replacement is ready, carry over whether it is visible, and keep it if the replacement fails. The load callback must still report the request's result, while loadState describes the banner still held. Closing the old ad must not cancel a request under way.

RequestBanner opens with an unconditional Clear, and that is the whole cause. Clear unhooks the four handlers, sets isBannerShow to false, sets loadState to LoadFail, destroys the SDK view and nulls the field. Only after that does the method build the next BannerView and call LoadAd. So the class discards a working banner in exchange for a request that takes network time and may bring nothing back.

Three separate losses follow from that one call. The player sees the banner disappear for as long as the load lasts. The record that the banner was visible is wiped, so the replacement counts as one nobody has asked to see and stays hidden after loading. And if the load fails, the previous ad is already destroyed, although nothing was wrong with it.

The straightforward cure is to let two views exist for a short while: the one that has loaded and the one being requested. I keep bannerView for the loaded one, because that is what most of the class means by it, and add a second field, pendingView, for the request. When the pending view loads it moves into bannerView and the old view is destroyed. When it fails and a loaded banner exists, only the pending view is destroyed.

A smaller fix would be to remember isBannerShow across Clear and restore it afterwards. That cures the hidden replacement but leaves both the gap on screen and the loss after a failure, so it treats a symptom. Calling LoadAd again on the existing view is the other option the code suggests, but the ad key is handed to the BannerView constructor, and RequestAd takes a key on every call. A caller passing a different key needs a new view.

I have to know which view an event comes from. The handlers receive a sender, but nothing here uses it, and I would rather not rest the swap on what the library passes there. The pending view gets its own two handlers, for load success and load failure. At the moment of the swap they come off and the four ordinary handlers go on, so each view is wired for the role it has.

Take a banner that is loaded and visible, with isBannerShow true and loadState LoadSuccess, and call RequestAd. Under the present lines the two values become false and LoadFail before the new view even exists, and the old view is gone. A successful load then gives LoadSuccess with isBannerShow still false. Under the new lines they stay true and LoadSuccess throughout the load. When the pending view loads, it is told to Show, the old view is destroyed, and the load callback gets LoadSuccess with isBannerShow still true.

Now let that second load fail. Today the failure handler leaves loadState at LoadFail, passes LoadFail to the load callback and also reports Failed to whatever show callback is stored. With the change the load callback still gets LoadFail, because that is the honest answer to the request. loadState stays LoadSuccess, and the show callback hears nothing, because the banner it belongs to is still in place. This does mean the callback argument and the property can differ, so the comment on loadState has to say that it describes the banner held and not the latest request.

The first request must behave as it does now. With no loaded banner, RequestBanner still goes through Clear, so an earlier unfinished request is dropped along with its state. Show and HideBanner act on the loaded view, or on the pending one if nothing has loaded, so calling Show during the first load still works. If both are null, Show still throws inside its try and reports Failed. A first load that fails takes the existing failure path, and the failed view stays in its slot until the next request or Clear, much as it stays in bannerView today.

Closing needs its own treatment. HandleOnAdClosed reports Success and then calls Clear. Once a replacement can be loading at that moment, a full Clear would destroy it too, and its load callback would never get an answer. So closing resets isBannerShow and loadState and releases only the loaded view. This also helps a caller that asks for the next ad from inside the Success callback: today the Clear that follows destroys the view that caller has just requested. The public Clear still drops everything, including a load under way.

There is one subtle crossing. The loaded view keeps its load handlers while the replacement is loading, and a banner may well reload itself on a timer if the ad unit is set up that way. RequestAd has by then stored the new callback, so such an event would answer the new request with the old view's result. While both views exist, the ordinary load handlers therefore update loadState but leave the load callback alone. Outside that window they call it as before.

The catch in RequestAd needs the same distinction. If building the view or calling LoadAd throws while a loaded banner exists, I release the half-made view, leave loadState as it is and pass LoadFail to the callback. If no banner has loaded, loadState goes to LoadFail and the callback gets the same value as today. Without that release, the class would go on believing a replacement was loading.

The order within the swap matters a little. The new view is shown before the old one is destroyed, so there is no empty moment between them; for an instant both sit at the bottom at the same size, which is harmless. I call Show explicitly only when a visible banner is being replaced, since Show has reached only the old view. If HideBanner was called during the load, isBannerShow is false by then and the new view follows the ordinary path for a banner nobody has asked to see. The cost is two live views for the length of one load.

From the outside, the constructor, the public methods and their signatures stay as they are. AdmobManager holds one AdmobBanner in a static field, and the settings tests construct one without arguments, so both still compile. What the manager does with loadState still has to be checked: if it takes LoadFail right after RequestAd as a sign that loading has begun, it will now see LoadSuccess during a refresh. I think the new reading is the right one, since a banner really is available.

Tests should pin down the sequences and not single calls. A visible banner refreshed successfully ends visible, with one live view. A refresh that fails leaves the first view undestroyed, loadState at LoadSuccess, and exactly one LoadFail at the load callback. A close during a refresh reports Success, and the replacement still answers and stays hidden. Clear during a refresh destroys both views. Raising those events needs a controllable ad client underneath BannerView, and whether the test project has one still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Wraps one Google Mobile Ads BannerView. RequestAd destroys any previous view and creates a
- * 360x250 banner anchored at the bottom. It then hooks the view's events, loads it and reports the
- * load result through the load callback. After loading, the banner stays hidden unless Show was
- * already called, which isBannerShow records. Show and HideBanner change visibility, and Show
- * reports through the show callback. Closing the ad reports Success and tears the view down
- * through Clear, so a fresh RequestAd is needed before the next Show.
+ * Wraps a Google Mobile Ads banner of 360x250 anchored at the bottom. RequestAd loads a new
+ * BannerView and reports the result through the load callback. A banner that has already loaded
+ * stays usable meanwhile: it is replaced once the new view has loaded, and kept if that load fails.
+ * After loading, a banner stays hidden unless isBannerShow records that Show was called. Show and
+ * HideBanner change visibility, and Show reports through the show callback. Closing the ad reports
+ * Success and tears down the loaded view only, so the next Show needs another RequestAd unless
+ * one is already under way.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -16,24 +17,34 @@
     public class AdmobBanner
     {
         /// <summary>
-        /// Null before RequestAd and after Clear; Show on a null view throws, and the catch reports
-        /// Failed.
+        /// The view that has loaded. Null until a first load succeeds, and again after the ad is
+        /// closed or Clear is called.
         /// </summary>
         private BannerView bannerView;
 
         /// <summary>
+        /// The requested view until it loads; a failed one stays only if no banner has loaded.
+        /// </summary>
+        private BannerView pendingView;
+
+        // What Show and HideBanner act on. If it is null, Show throws and its catch reports Failed.
+        private BannerView ActiveView => this.bannerView ?? this.pendingView;
+
+        private bool IsReplacing => this.bannerView != null && this.pendingView != null;
+
+        /// <summary>
         /// 广告加载回调
         /// </summary>
         private Action<SingleAdLoadState> adLoadCallback;
 
         /// <summary>
-        /// Starts as LoadFail and returns to it on Clear, on a load failure or when the request
-        /// throws.
+        /// Describes the banner held, not the latest request: a failed replacement leaves it alone.
+        /// Starts as LoadFail and returns to it on Clear, on close or on any other load failure.
         /// </summary>
         public SingleAdLoadState loadState { get; set; }
         /// <summary>
         /// Set by Show, even before loading finishes, so that HandleOnAdLoaded leaves the banner
-        /// visible; HideBanner and Clear reset it.
+        /// visible; HideBanner, Clear and closing the ad reset it, a replacement keeps it.
         /// </summary>
         public bool isBannerShow = false;
 
@@ -60,8 +71,16 @@
             catch (Exception e)
             {
                 Debug.LogError(e);
-                this.loadState = SingleAdLoadState.LoadFail;
-                this.adLoadCallback(this.loadState);
+                if (this.bannerView == null)
+                {
+                    this.loadState = SingleAdLoadState.LoadFail;
+                }
+                else
+                {
+                    this.ReleasePendingView();
+                }
+
+                this.adLoadCallback(SingleAdLoadState.LoadFail);
             }
         }
 
@@ -77,8 +96,8 @@
                 Debug.Log("ShowBannerAd  =======");
                 this.isBannerShow = true;
                 // The show callback gets Show at once. Success comes later from HandleOnAdClosed,
-                // and Failed comes from a load failure.
-                this.bannerView.Show();
+                // and Failed comes from a load failure, unless only a replacement failed.
+                this.ActiveView.Show();
                 adShowCallback(AdShowResult.Show);
             }
             catch (Exception e)
@@ -93,104 +112,179 @@
         /// </summary>
         public void HideBanner()
         {
+            if (this.ActiveView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.isBannerShow = false;
+                this.ActiveView.Hide();
+                Debug.Log("谷歌广告，调用了隐藏banner的方法");
+            }
+            catch (Exception e)
+            {
+                Debug.Log("隐藏banner失败, " + e.Message);
+            }
+        }
+
+        private void RequestBanner(string adKey)
+        {
+            // An unfinished request is always dropped, but a loaded banner stays until the new
+            // view is ready to replace it.
             if (this.bannerView == null)
             {
-                return;
-            }
-
-            try
-            {
-                this.isBannerShow = false;
-                this.bannerView.Hide();
-                Debug.Log("谷歌广告，调用了隐藏banner的方法");
-            }
-            catch (Exception e)
-            {
-                Debug.Log("隐藏banner失败, " + e.Message);
-            }
-        }
-
-        private void RequestBanner(string adKey)
-        {
-            // Clear unhooks and destroys any previous view, so its events can no longer reach this
-            // instance.
-            this.Clear();
+                this.Clear();
+            }
+            else
+            {
+                this.ReleasePendingView();
+            }
+
             Debug.Log("RequestBanner");
             var request = AdmobManager.CreateRequest();
             // AdSize is given in density-independent pixels.
-            this.bannerView = new BannerView(adKey, new AdSize(360, 250), AdPosition.Bottom);
+            this.pendingView = new BannerView(adKey, new AdSize(360, 250), AdPosition.Bottom);
+            // Only the load result matters until the view has loaded.
+            this.pendingView.OnAdLoaded += this.HandleOnPendingLoaded;
+            this.pendingView.OnAdFailedToLoad += this.HandleOnPendingFailedToLoad;
+            // Load a banner ad.
+            this.pendingView.LoadAd(request);
+        }
+
+        private void HandleOnAdLoaded(object sender, EventArgs args)
+        {
+            Debug.Log("谷歌Banner广告加载成功 event received" + args);
+            // A freshly loaded banner is hidden unless Show has already asked for it to be
+            // visible.
+            if (!this.isBannerShow)
+            {
+                this.bannerView.Hide();
+                this.isBannerShow = false;
+            }
+
+            this.loadState = SingleAdLoadState.LoadSuccess;
+            // During a replacement the load callback waits for the new view's result.
+            if (!this.IsReplacing)
+            {
+                this.adLoadCallback(this.loadState);
+            }
+        }
+
+        private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            Debug.Log("谷歌Banner广告加载失败 event received with message: " + args.Message);
+            this.loadState = SingleAdLoadState.LoadFail;
+            if (!this.IsReplacing)
+            {
+                this.adLoadCallback(this.loadState);
+            }
+
+            // Also reports Failed to any show callback stored by an earlier Show.
+            this.CallbackFail();
+        }
+
+        private void HandleOnPendingLoaded(object sender, EventArgs args)
+        {
+            var loadedView = this.pendingView;
+            loadedView.OnAdLoaded -= this.HandleOnPendingLoaded;
+            loadedView.OnAdFailedToLoad -= this.HandleOnPendingFailedToLoad;
+            this.pendingView = null;
+            if (this.bannerView != null && this.isBannerShow)
+            {
+                // Show has only reached the old view so far.
+                loadedView.Show();
+            }
+
+            this.ReleaseLoadedView();
+            this.bannerView = loadedView;
             // Register for ad events.
             this.bannerView.OnAdLoaded += this.HandleOnAdLoaded;
             this.bannerView.OnAdOpening += this.HandleOnAdOpened;
             this.bannerView.OnAdClosed += this.HandleOnAdClosed;
             this.bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
-            // Load a banner ad.
-            this.bannerView.LoadAd(request);
-        }
-
-        private void HandleOnAdLoaded(object sender, EventArgs args)
-        {
-            Debug.Log("谷歌Banner广告加载成功 event received" + args);
-            // A freshly loaded banner is hidden unless Show has already asked for it to be
-            // visible.
-            if (!this.isBannerShow)
-            {
-                this.bannerView.Hide();
+            this.HandleOnAdLoaded(sender, args);
+        }
+
+        private void HandleOnPendingFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            if (this.bannerView == null)
+            {
+                this.HandleOnAdFailedToLoad(sender, args);
+                return;
+            }
+
+            Debug.Log("谷歌Banner广告刷新失败，保留当前banner: " + args.Message);
+            this.ReleasePendingView();
+            // loadState and the show callback belong to the banner that is still in place.
+            this.adLoadCallback(SingleAdLoadState.LoadFail);
+        }
+
+        private void HandleOnAdOpened(object sender, EventArgs args)
+        {
+            Debug.Log("HandleAdOpened event received" + args);
+        }
+
+        private void HandleOnAdClosed(object sender, EventArgs args)
+        {
+            Debug.Log("HandleAdClose event received " + args);
+            // Success is reported before the view is destroyed and loadState is reset.
+            this.CallbackSuccess();
+            // A replacement still loading is kept, so that its request gets an answer.
+            this.isBannerShow = false;
+            this.loadState = SingleAdLoadState.LoadFail;
+            this.ReleaseLoadedView();
+        }
+
+        public void HandleOnAdToApp(object sender, EventArgs args)
+        {
+            Debug.Log("HandleAdClosed event received");
+        }
+
+        public void HandleOnAdLeavingApplication(object sender, EventArgs args)
+        {
+            Debug.Log("HandleAdLeavingApplication event received");
+        }
+
+        private void CallbackSuccess()
+        {
+            this.adShowCallback?.Invoke(AdShowResult.Success);
+        }
+
+
+        private void CallbackFail()
+        {
+            this.adShowCallback?.Invoke(AdShowResult.Failed);
+        }
+
+        /// <summary>
+        /// Does nothing when no view exists. Otherwise it resets isBannerShow and loadState, and
+        /// unhooks and destroys both the loaded view and one that is still loading.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.ActiveView != null)
+            {
                 this.isBannerShow = false;
-            }
-
-            this.loadState = SingleAdLoadState.LoadSuccess;
-            this.adLoadCallback(this.loadState);
-        }
-
-        private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-        {
-            Debug.Log("谷歌Banner广告加载失败 event received with message: " + args.Message);
-            this.loadState = SingleAdLoadState.LoadFail;
-            this.adLoadCallback(this.loadState);
-            // Also reports Failed to any show callback stored by an earlier Show.
-            this.CallbackFail();
-        }
-
-        private void HandleOnAdOpened(object sender, EventArgs args)
-        {
-            Debug.Log("HandleAdOpened event received" + args);
-        }
-
-        private void HandleOnAdClosed(object sender, EventArgs args)
-        {
-            Debug.Log("HandleAdClose event received " + args);
-            // Success is reported before Clear destroys the view and resets loadState.
-            this.CallbackSuccess();
-            this.Clear();
-        }
-
-        public void HandleOnAdToApp(object sender, EventArgs args)
-        {
-            Debug.Log("HandleAdClosed event received");
-        }
-
-        public void HandleOnAdLeavingApplication(object sender, EventArgs args)
-        {
-            Debug.Log("HandleAdLeavingApplication event received");
-        }
-
-        private void CallbackSuccess()
-        {
-            this.adShowCallback?.Invoke(AdShowResult.Success);
-        }
-
-
-        private void CallbackFail()
-        {
-            this.adShowCallback?.Invoke(AdShowResult.Failed);
-        }
-
-        /// <summary>
-        /// Does nothing when no view exists. Otherwise it unhooks all four handlers, resets
-        /// isBannerShow and loadState, and destroys the SDK view.
-        /// </summary>
-        public void Clear()
+                this.loadState = SingleAdLoadState.LoadFail;
+                this.ReleasePendingView();
+                this.ReleaseLoadedView();
+            }
+        }
+
+        private void ReleasePendingView()
+        {
+            if (this.pendingView != null)
+            {
+                this.pendingView.OnAdLoaded -= this.HandleOnPendingLoaded;
+                this.pendingView.OnAdFailedToLoad -= this.HandleOnPendingFailedToLoad;
+                this.pendingView.Destroy();
+                this.pendingView = null;
+            }
+        }
+
+        private void ReleaseLoadedView()
         {
             if (this.bannerView != null)
             {
@@ -198,8 +292,6 @@
                 this.bannerView.OnAdOpening -= this.HandleOnAdOpened;
                 this.bannerView.OnAdClosed -= this.HandleOnAdClosed;
                 this.bannerView.OnAdFailedToLoad -= this.HandleOnAdFailedToLoad;
-                this.isBannerShow = false;
-                this.loadState = SingleAdLoadState.LoadFail;
                 this.bannerView.Destroy();
                 this.bannerView = null;
             }
